While a process data parameter is prepared but not forcable, the wrapper shows "--" in place of its value. If a bound view hands that text back, the wrapper stores it as though the user had entered it. The real value text is then overwritten by a display marker, and "--" can remain once the parameter is active again. A returned marker should leave the stored text alone, also when the parameter has become active since the marker was shown. Every other written text must still arrive as today, including a deliberately entered "--" on a parameter that shows its real value.

The getter of BindableValueText masks the value. When IsInactive is true, which means that the parameter is prepared and not forcable, it returns "--", and otherwise it returns the base text. The setter has no matching rule and passes every string to base.BindableValueText. The property is therefore asymmetric: it can hand out a text that is not the value, and it then accepts that same text as a value. The comment above the getter says that a written value still goes to the base text, but "--" coming back from a view is not a written value in that sense.

Take a parameter whose base text is "12" while IsInactive is true. A read gives "--". If a text box writes "--" back, for instance because the user types something and then restores what was there, the present setter hands "--" to the base property. What the base class does with it probably depends on the data type: a string parameter would store it, and a numeric one might reject it or become invalid. Either way the wrapper has offered its own marker as input. With the new setter the write is dropped, the base text stays "12", and "12" is what a read returns once the parameter is active.

Checking IsInactive alone in the setter is not enough. OnContainerPropertyChanged is deliberately empty, so a change of IsPrepared or IsForcable on the container triggers no base handling here, and a view can probably go on showing "--" after the parameter has become active. If the view then writes "--", IsInactive is already false and such a check would let the marker through. I therefore keep a private flag, _placeholderHandedOut, which records whether the last read returned the marker.

The opposite shortcut, dropping every "--", is also wrong. A string parameter that is active and shows its real text may legitimately be set to "--". For example, if the last read returned "ab" and the user enters "--", the flag is false and IsInactive is false, so the text reaches the base property exactly as it does now. The marker is only refused when it can be an echo of what the wrapper itself displayed.

I also considered ignoring all writes while the parameter is inactive. The existing comment states that writing is intentionally not masked, and ProcessDataItemValueBehavior sets BindableValueText from code to boolean texts, an empty string or enum entry names. Blocking those would change what that caller gets. Writing "12" to an inactive parameter therefore still stores "12", even though a read continues to give "--". Raising change notifications from the empty override would be another route, but it would undo a deliberate choice and still would not stop an echo that is written while the parameter is inactive.

The order inside the setter matters. An accepted write clears the flag before it calls the base setter, because that setter probably raises a change notification, and a view may then read the property immediately. That read has to have the last word: if the parameter is still inactive, it returns "--" and sets the flag again. Clearing the flag after the base call would erase that information.

The check compares the text first and only then looks at the flag and at IsInactive. For any text other than "--" the setter therefore does not evaluate the container state, just as it does not today. IsInactive remains part of the condition because an accepted write clears the flag: if "12" is written to an inactive parameter and "--" follows without a read in between, the flag alone would miss it.

One limit remains. The flag describes the last read by anyone, so if other code reads the property after activation while a view still holds the old marker, a later "--" from that view counts as real input. Tracking individual readers would be out of proportion here. In the usual case a WPF two-way binding reads the source again after writing to it, so a dropped marker also normally lets the view pick up the real text.

Tests should pin down four cases. An inactive parameter with base text "12" that is read and then given "--" must still yield "12" after activation, and the same must hold if activation happens between the read and the write. An inactive parameter given "15" must yield "15" once active. An active string parameter whose real text was read last must accept "--". The marker itself moves into a constant, so that the getter and the check cannot drift apart, and the displayed text stays "--".

@@ -3,7 +3,8 @@
  * parameter wrapper. It imposes no string length limit, is never disabled, and has no external or
  * fieldbus mappings, no addresses and no header. An optional second wrapper is kept as
  * CurrentParameterWrapper. A parameter that is prepared but not forcable shows "--" instead of its
- * value. Container property changes are ignored.
+ * value; that placeholder is not stored when a view writes it back. Container property changes are
+ * ignored.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
 {
     public class TransientProcessDataParameterWrapper : ParameterValueBaseWrapper
     {
+        /// <summary>
+        /// Placeholder shown instead of the value while the parameter is inactive.
+        /// </summary>
+        private const string InactiveValueText = "--";
+
+        /// <summary>
+        /// True if the last read of BindableValueText returned the placeholder and no other text has
+        /// been written since. A view may then still hold it, even if the parameter is active again.
+        /// </summary>
+        private bool _placeholderHandedOut;
+
         public TransientProcessDataParameterWrapper(ITransientProcessDataParameter parameter,
             TransientProcessDataParameterWrapper currentParameterWrapper = null) : base(parameter)
         {
@@ -53,19 +65,44 @@
         public bool IsInactive => !ProcessDataParameter.IsForcable && ProcessDataParameter.IsPrepared;
 
         /// <summary>
+        /// True if the text is the placeholder coming back from a view; e.g. "--" after a masked read
+        /// gives true, while "--" entered over a real value gives false.
+        /// </summary>
+        private bool IsReturnedPlaceholder(string text)
+        {
+            return text == InactiveValueText && (_placeholderHandedOut || IsInactive);
+        }
+
+        /// <summary>
         /// The as cast yields null when the container is not a transient process data parameter.
         /// </summary>
         private ITransientProcessDataParameter ProcessDataParameter => Container as ITransientProcessDataParameter;
 
         public override string BindableValueText
         {
-            // Only reading is masked; a written value still goes to the base text.
-            get => IsInactive ? "--" : base.BindableValueText;
-            set => base.BindableValueText = value;
+            get
+            {
+                _placeholderHandedOut = IsInactive;
+                return _placeholderHandedOut ? InactiveValueText : base.BindableValueText;
+            }
+            set
+            {
+                // Only reading is masked; a written value still goes to the base text, unless it is
+                // just the placeholder being handed back.
+                if (IsReturnedPlaceholder(value))
+                {
+                    return;
+                }
+
+                // Reset first: the base setter may cause a new read, which decides the flag again.
+                _placeholderHandedOut = false;
+                base.BindableValueText = value;
+            }
         }
 
         /// <summary>
         /// Empty override: container property changes trigger none of the base class handling.
+        /// A view can therefore keep showing the placeholder after the parameter became active.
         /// </summary>
         protected override void OnContainerPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
